Deleting a leave type also removes every leave that uses it, even leaves booked after the user saw the confirmation count. Let callers of the delete endpoint optionally send that count back as expectedLeaveCount. If it no longer matches, delete nothing and answer 409 with the current count. Answer 400 if the value cannot be read. Requests without it must behave as they do today.

Deleting a type is a two-step conversation: ConfirmDelete reports how many leaves use the type, the caller warns the user, and Delete then removes those leaves and the type. The two steps share nothing, though. Delete takes only an id, loads the leaves afresh and removes whatever matches at that moment. If somebody books leave of that type while the warning is on screen, the booking goes too, although the user agreed to a smaller number. These are leave records, so silently losing one more than was confirmed matters.

Delete already builds the full array of matching ids before it removes anything, so the natural place for a check is between that array and the loop. I add an optional expectedLeaveCount and compare it with the array length. Having the client call ConfirmDelete again just before Delete would only shorten the gap, and it would still leave the decision outside the request that does the damage. Sending back a list of leave ids would be stricter, but the caller is only given a count today, so the count is what it can return without a wider change.

Take type 4 with three leaves at confirmation and a fourth booked before the user clicks. Today a delete with id 4 removes all four leaves and the type. With expectedLeaveCount 3, the new code finds four, answers 409 with 4 as the body, and touches neither store, so the client can warn again with the right number. With expectedLeaveCount 4, or with no count at all, it removes the four leaves and the type as before. An expected count of 0 is a real expectation, not an absent one, which is why the parameter is nullable.

One case is easy to miss: a value such as "abc" fails to bind to a nullable int and arrives as null, which would look exactly like a caller that opted out, and the deletion would go ahead unchecked. I therefore look at the model state for that one parameter and answer 400 if it has errors. I do not test the whole model state, because that would also change what happens to a malformed id. The action now has to return a result, so its type becomes Task<IActionResult>; success stays a 200 with an empty body.

The check has limits. One leave removed and another added keeps the count equal and passes, and a leave booked after the load is not seen. If an exception interrupts the loop, a retry with the old count gets 409 with the remaining number, which is reasonable because the user should confirm again. Tests should pin down a matching count, a differing one with both stores untouched, zero against one leave, an unreadable value, and the call without the parameter.

@@ -2,7 +2,8 @@
  * Serves the web UI's leave-type endpoints under ui-api/leaveType to signed-in users: reading one
  * type or all of them, creating or updating one, and deleting one. Deletion involves both stores.
  * ConfirmDelete reports how many leaves use a type, so the caller can warn before deleting. Delete
- * then removes those leaves and finally the type itself.
+ * then removes those leaves and finally the type itself. The caller can hand the reported count back
+ * to Delete, which then removes nothing if the number of leaves has changed in the meantime.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Microsoft.AspNetCore.Authorization;
@@ -64,20 +65,38 @@
             return _leaveTypeDatabase.GetAllAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes a type and all leaves that use it. If expectedLeaveCount is given and differs from
+        /// the current number of such leaves, nothing is deleted and the response is 409 with the
+        /// current number as its body. Without it, the deletion is unconditional.
+        /// </summary>
         [HttpPost]
         [Route("delete")]
-        public async Task Delete(int id)
+        public async Task<IActionResult> Delete(int id, int? expectedLeaveCount = null)
         {
+            // A value that cannot be parsed binds as null. Reject it here, so that it is not taken
+            // for a request without an expected count.
+            if (ModelState[nameof(expectedLeaveCount)]?.Errors.Count > 0)
+            {
+                return BadRequest();
+            }
+
+            var leaves = await _leaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
+            var leavesToDelete = leaves.Where(a => a.LeaveTypeId == id).Select(a => a.Id).ToArray();
+            if (expectedLeaveCount.HasValue && expectedLeaveCount.Value != leavesToDelete.Length)
+            {
+                return Conflict(leavesToDelete.Length);
+            }
+
             // Matching leaves are deleted one call at a time, and the type goes last. An exception
             // partway through leaves the earlier deletions in place.
-            var leaves = await _leaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
-            var leavesToDelete = leaves.Where(a => a.LeaveTypeId == id).Select(a => a.Id).ToArray();
             foreach (var leaveToDelete in leavesToDelete)
             {
                 await _leaveDatabase.DeleteAsync(leaveToDelete, CancellationToken.None).ConfigureAwait(false);
             }
 
             await _leaveTypeDatabase.DeleteAsync(id, CancellationToken.None).ConfigureAwait(false);
+            return Ok();
         }
 
         [HttpPost]
